On the recipe cost analysis screen, every listed product comes up checked. When the list is long and only a few products should take the new cost or sale price, the user has to uncheck all the others one at a time, and a missed one gets written by mistake.

The toolbar should offer "Marcar todos" and "Desmarcar todos", which check or uncheck the whole list in one click. The grid must show the result at once, including on the row last clicked. Neither button saves anything by itself, and each new analysis still starts with every product checked.

When an analysis loads, the loop over `dtAnalise.Rows` sets `row[ATUALIZAR] = true` on every row, and then the table is bound to the grid. The comment there spells out the consequence: everything listed gets written unless the user unchecks it. That default suits someone who accepts the whole analysis. It works against someone who wants only a handful of products, because the toolbar has nothing that touches the marks as a group.

Take an analysis with 40 products where the user wants to update 3. Today all 40 rows start as true, so 37 separate clicks are needed, and overlooking one means a cost is written that nobody chose. With a bulk uncheck, one click makes all 40 rows false, three clicks turn the wanted ones back to true, and 3 products are marked for writing. The opposite case benefits as well: after some scattered unchecking, one click brings back a fully checked list without fetching the analysis again.

I could start the rows unchecked instead, but that only moves the burden to whoever accepts everything, and it changes what the screen does today. A single button that inverts or toggles is ambiguous once the list is mixed, since its result depends on a state the user has to work out first. Two buttons with fixed meanings avoid that, so I put "Marcar todos" and "Desmarcar todos" right after "Analisar", with both handlers calling one method, `MarcarTodos(bool marcar)`.

The delicate part is the check box the user has just clicked. Clicking a toolbar button probably does not take focus from the grid, so that cell can still be in edit with a value that has not reached the table. If the user unchecks a row and then presses "Marcar todos", writing true straight into the table could be overwritten later by the pending false. Calling `dtgAnalise.EndEdit()` first settles the cell, and the loop then sets true over it, so the bulk action wins.

Ending the cell edit is not quite enough, because the bound row itself can still have an edit open. A value set on a `DataRow` in that state stays proposed: the grid is not told about it, and Esc can throw it away. I therefore call `row.EndEdit()` after each assignment. For rows with no open edit it does nothing, and for the current row it makes the new mark final and lets the grid repaint it.

I walk the table's rows rather than the grid's. If the user has sorted by the check column, the grid may reorder while the marks are changing, and iterating over its rows by position could skip some. The table's own row collection does not move when values change. If no analysis has loaded a table yet, `dtAnalise` is null and the method simply returns, which also covers a first analysis that failed. An empty table passes through the loop without effect.

Little else has to change. The two buttons need their fields, creation, toolbar entries and the same `TextImageRelation` setup as their neighbours. M and D as access keys do not clash with the A of "Analisar". The comment beside the initial marking should mention that unchecking can now be done in bulk. The form is opened from the main window and built directly in a test, both through the parameterless constructor, and that keeps working as it is.

A test should load an analysis with several products, call `MarcarTodos(false)` and check that a following update writes none, then call `MarcarTodos(true)` and check that all are marked again. Another should leave one row unchecked before marking everything and confirm that it ends up true. Calling the method on a freshly built form, before any analysis, should not throw. The pending click and the repaint depend on a live grid, so I would check those by hand on the running screen.

@@ -38,6 +38,8 @@
         private ToolStripButton btnSair;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton btnAnalisar;
+        private ToolStripButton btnMarcarTodos;
+        private ToolStripButton btnDesmarcarTodos;
         private ToolStripButton btnAtualizarCusto;
         private ToolStripButton btnAtualizarVenda;
         private ToolStripButton btnExportar;
@@ -70,7 +72,7 @@
                 foreach (DataRow row in dtAnalise.Rows)
                 {
                     // Because every row starts checked, Atualizar writes every listed product
-                    // unless the user unchecks some.
+                    // unless the user unchecks some, one by one or all at once with MarcarTodos.
                     row[ATUALIZAR] = true;
                 }
                 dtgAnalise.DataSource = dtAnalise;
@@ -156,6 +158,41 @@
             Analisar();
         }
 
+        /// <summary>
+        /// Checks or unchecks every product of the current analysis, so the user only has to click
+        /// the exceptions. Nothing is saved here, and the next analysis starts with every row
+        /// checked again.
+        /// </summary>
+        public void MarcarTodos(bool marcar)
+        {
+            // This closes a check box still in edit, so its pending value cannot replace the new
+            // state afterwards.
+            dtgAnalise.EndEdit();
+            if (dtAnalise == null)
+            {
+                return;
+            }
+            // The table rows are walked instead of the grid rows, because a grid sorted by the
+            // check column can reorder itself while the values change.
+            foreach (DataRow row in dtAnalise.Rows)
+            {
+                row[ATUALIZAR] = marcar;
+                // The current grid row can still have an edit open. Ending it shows the new value
+                // at once and keeps Esc from undoing it.
+                row.EndEdit();
+            }
+        }
+
+        private void btnMarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarTodos(true);
+        }
+
+        private void btnDesmarcarTodos_Click(object sender, EventArgs e)
+        {
+            MarcarTodos(false);
+        }
+
         private void btnAnalisar_Click(object sender, EventArgs e)
         {
             Analisar();
@@ -195,6 +232,8 @@
             this.btnSair = new ToolStripButton();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.btnAnalisar = new ToolStripButton();
+            this.btnMarcarTodos = new ToolStripButton();
+            this.btnDesmarcarTodos = new ToolStripButton();
             this.btnAtualizarCusto = new ToolStripButton();
             this.btnAtualizarVenda = new ToolStripButton();
             this.btnExportar = new ToolStripButton();
@@ -209,6 +248,8 @@
                 this.btnSair,
                 this.toolStripSeparator1,
                 this.btnAnalisar,
+                this.btnMarcarTodos,
+                this.btnDesmarcarTodos,
                 this.btnAtualizarCusto,
                 this.btnAtualizarVenda,
                 this.btnExportar
@@ -230,6 +271,14 @@
             this.btnAnalisar.Text = "&Analisar";
             this.btnAnalisar.TextImageRelation = TextImageRelation.ImageAboveText;
             this.btnAnalisar.Click += new EventHandler(btnAnalisar_Click);
+            this.btnMarcarTodos.Name = "btnMarcarTodos";
+            this.btnMarcarTodos.Text = "&Marcar todos";
+            this.btnMarcarTodos.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.btnMarcarTodos.Click += new EventHandler(btnMarcarTodos_Click);
+            this.btnDesmarcarTodos.Name = "btnDesmarcarTodos";
+            this.btnDesmarcarTodos.Text = "&Desmarcar todos";
+            this.btnDesmarcarTodos.TextImageRelation = TextImageRelation.ImageAboveText;
+            this.btnDesmarcarTodos.Click += new EventHandler(btnDesmarcarTodos_Click);
             this.btnAtualizarCusto.Name = "btnAtualizarCusto";
             this.btnAtualizarCusto.Text = "Atualizar &custo";
             this.btnAtualizarCusto.TextImageRelation = TextImageRelation.ImageAboveText;
